The seasonal reward row only works when every rank entry carries at least two reward items. An entry with one item, or none, makes the fill throw partway, so the row keeps a mix of new and old contents and the second entry is never filled. The row also keeps showing its previous rewards when it is handed data of another kind. The row should show exactly what its current data holds: reward places without an item are hidden, and unsuitable data leaves an empty row. Entries with two or more items must look as they do now.

The row is a recycled list element. Its Show and OnShow methods receive a WrapContentData, cast it to SecondArenaRewardSeasonalUserData2Column and fill fixed widgets from it. Whatever a fill does not overwrite or hide therefore belongs to an earlier fill, and the player can read it as a real reward. I want each fill to account for every widget that belongs to an entry.

The first gap is in the reward reads. The left entry reads data.data1.items[0] and data.data1.items[1] without asking how many items exist, and the right entry does the same with data.data2. The comment above the left reads says so outright: each entry needs at least two items, and a shorter list throws. A season tier that grants a single reward is a perfectly reasonable thing to configure, so this is a limit of the view and not a rule of the data.

The order of the statements makes the failure worse than a missing icon. Take a left entry with one item of quantity 300. Today get11.text becomes "300", then the read of items[1] throws an out-of-range exception. At that point spr_get11 still has the icon from the previous fill, get12 and spr_get12 still show the previous second reward, and the right entry is not reached at all. The row ends up pairing a new number with an old icon.

With the new lines, the same entry puts "300" and its matching icon in the first slot, and the second slot is hidden. The fill then continues to the item logging and the right entry. An entry with no items keeps its rank call, point and icon and shows no reward widgets. I think that is the honest picture of such a tier.

For an entry with quantities 500 and 20 nothing visible changes. Today get11 reads "500" and get12 reads "20", each with the icon returned by SpriteName for that item's type. Under the new lines the first pass of the loop writes "500" and the second writes "20", using the same SpriteName call. If a third item exists, the loop stops when both slots are used, so it stays unshown, just as today only indexes 0 and 1 are read.

The second gap is the cast. When the data is of another type, or null, the field becomes null and UpdateData is skipped, but the row has already been activated. The summary on Show admits that the row stays active with its previous contents. I want an empty row in that case, so both methods now hide the two entry containers when the cast fails and fill the row only when it succeeds.

I considered deactivating the whole row for unsuitable data, since Hide already does that. I prefer to leave the row object active. Both Show and OnShow activate it on purpose before they look at the data, and OnShow also sizes it to the wrap content's item height. Hiding only the entries removes the misleading contents without changing whether the row takes part in the list.

Hiding the left container brings an obligation with it: the next valid fill has to bring it back. UpdateData therefore activates item1 before it fills any widget, ahead of the mask handling, just as the right side activates item2 before its own mask. Without that step, a row that once received unsuitable data would stay without a left entry for good. I pass item1 straight to NGUITools.SetActive, which as far as I know tolerates a missing object. It still has to be checked that the prefab assigns item1 to the container of the left entry, as its name and its place beside item2 suggest.

The same obligation applies to the reward slots. If a one-item entry hides the second slot and the row is then reused for a two-item entry, the slot must reappear. For that reason a slot's Show method both sets the text and sprite and activates the two widgets. Hiding without reactivation would merely swap stale rewards for missing ones.

Each quantity label has to travel with its icon, because showing one without the other is exactly the kind of mismatch I am removing. A small private class holding the pair keeps them together, and an array of two pairs per entry gives the loop something to index. The alternative is a length check around every one of the eight assignments, with a matching hide in each else branch. That would work, but it spreads one rule over many branches and makes it easy to forget one widget. The public widget fields keep their names, because the prefab's serialized references probably depend on them.

I walk the items with foreach and count the slots used. That asks only that the collection can be enumerated, so the view does not care how the items are stored. The count then tells the helper where the unused slots begin: with 1 used it hides index 1, with 0 it hides both, and with 2 it hides nothing.

Awake looks like the natural place to build the slot arrays, but it is not safe here. The seasonal view gathers its rows with GetComponentsInChildren passing true, so inactive rows are included, and Show may be called on a row whose parents are still inactive and whose Awake has not run. Show does not depend on Awake today, and I do not want to introduce that. The arrays are built on the first call to UpdateData and kept afterwards, since the widgets they refer to do not change.

Some things I leave alone. The rank call, its English suffix, the point and the rank icon are assigned as before, and DebugLogItems is still called for each entry that is filled. Short lists now reach that call where they used to throw earlier, so it needs a quick check that it copes with one item or none; it probably just loops. I also do not soften a null item list: it still throws, because it means broken data and not a smaller reward.

A test should drive one row through a sequence, since reuse is where the trouble lies. Fill it with two items per entry, then with one item on the left, and check that the first slot has the new quantity and icon, that the second is inactive and that the right entry is filled. Then pass data of another type and expect both containers inactive with the row itself active. Finally pass two items per entry again and expect all four slots back with their own values. An empty list and a three-item list complete the bounds, through both Show and OnShow.

@@ -4,6 +4,8 @@
  * the OnShow hook. Here each entry's mask sprite marks the entry whose arena point matches the
  * config rank nearest to the player's last leaderboard rank and points. Each entry's rank call
  * gets a fixed English suffix, and each entry logs its items every time the row is filled.
+ * An entry with fewer than two items hides the reward slots it does not use, and data of another
+ * type hides both entries, so a recycled row never shows rewards from an earlier fill.
  */
 using UnityEngine;
 using drataTo.Utils.Core;
@@ -15,6 +17,10 @@
 {
     public class SecondArenaRewardInfoSeasonalRowView : WrapContentItemView
     {
+        /// <summary>
+        /// Containers of the left and the right entry. Each is hidden while the row has no data
+        /// for it.
+        /// </summary>
         public GameObject item1;
         public GameObject item2;
 
@@ -48,6 +54,13 @@
         SimpleWrapContent simpleWrapContent;
         UIWidget wg;
 
+        /// <summary>
+        /// Reward slots of each entry, in the order of its items. They are built on the first fill
+        /// and not in Awake, because Show can reach a row whose Awake has not run yet.
+        /// </summary>
+        RewardSlot[] rewardSlots1;
+        RewardSlot[] rewardSlots2;
+
         void Awake()
         {
             // The parent transform must carry SimpleWrapContent, because OnShow reads its
@@ -57,14 +70,18 @@
         }
 
         /// <summary>
-        /// Data of another type leaves the row active but still showing its previous contents.
+        /// Data of another type leaves the row active but empty.
         /// </summary>
         public void Show(WrapContentData data)
         {
             NGUITools.SetActive(gameObject, true);
 
             secondArenaRewardSeasonalUserData2Column = data as SecondArenaRewardSeasonalUserData2Column;
-            if (secondArenaRewardSeasonalUserData2Column != null)
+            if (secondArenaRewardSeasonalUserData2Column == null)
+            {
+                HideEntries();
+            }
+            else
             {
                 UpdateData(secondArenaRewardSeasonalUserData2Column);
             }          
@@ -79,7 +96,11 @@
             NGUITools.SetActive(gameObject, true);
 
             secondArenaRewardSeasonalUserData2Column = data as SecondArenaRewardSeasonalUserData2Column;
-            if (secondArenaRewardSeasonalUserData2Column != null)
+            if (secondArenaRewardSeasonalUserData2Column == null)
+            {
+                HideEntries();
+            }
+            else
             {
                 UpdateData(secondArenaRewardSeasonalUserData2Column);
             }     
@@ -90,8 +111,26 @@
             NGUITools.SetActive(gameObject, false);
         }
 
+        /// <summary>
+        /// Empties the row without deactivating it. UpdateData brings the entries back.
+        /// </summary>
+        void HideEntries()
+        {
+            NGUITools.SetActive(item1, false);
+            NGUITools.SetActive(item2, false);
+        }
+
         void UpdateData(SecondArenaRewardSeasonalUserData2Column data)
         {
+            if (rewardSlots1 == null)
+            {
+                rewardSlots1 = new RewardSlot[] { new RewardSlot(get11, spr_get11), new RewardSlot(get12, spr_get12) };
+                rewardSlots2 = new RewardSlot[] { new RewardSlot(get21, spr_get21), new RewardSlot(get22, spr_get22) };
+            }
+
+            // An earlier fill with data of another type may have hidden the left entry.
+            NGUITools.SetActive(item1, true);
+
             try
             {
                 // Reads the player's leaderboard rank and point. A failure anywhere in this chain,
@@ -113,13 +152,20 @@
             lb_rank_call.text = Localization.Get(data.data1.rankcall).ToUpper() + " SEASONAL REWARD";
             lb_rank_point.text = data.data1.arenapoint.ToString();
             spr_rank.spriteName = data.data1.rankicon.ToLower();
-            // Each entry needs at least two items. These reads sit outside the try, so a shorter
-            // item list throws here.
-            get11.text = data.data1.items[0].quantity.ToString();
-            get12.text = data.data1.items[1].quantity.ToString();
-            // The item's own SpriteName picks the icon from the item type.
-            spr_get11.spriteName = data.data1.items[0].SpriteName(data.data1.items[0].type);
-            spr_get12.spriteName = data.data1.items[1].SpriteName(data.data1.items[1].type);
+            // Each item fills the next slot. Items beyond the last slot are not shown, and slots
+            // without an item are hidden.
+            int usedSlots1 = 0;
+            foreach (var item in data.data1.items)
+            {
+                if (usedSlots1 == rewardSlots1.Length)
+                {
+                    break;
+                }
+                // The item's own SpriteName picks the icon from the item type.
+                rewardSlots1[usedSlots1].Show(item.quantity.ToString(), item.SpriteName(item.type));
+                usedSlots1++;
+            }
+            HideSlotsFrom(rewardSlots1, usedSlots1);
 
             // Logs this entry's items every time the row is filled.
             data.data1.DebugLogItems();
@@ -148,10 +194,18 @@
                 lb_rank_call2.text = Localization.Get(data.data2.rankcall).ToUpper()  + " SEASONAL REWARD";
                 lb_rank_point2.text = data.data2.arenapoint.ToString();
                 spr_rank2.spriteName = data.data2.rankicon.ToLower();
-                get21.text = data.data2.items[0].quantity.ToString();
-                get22.text = data.data2.items[1].quantity.ToString();
-                spr_get21.spriteName = data.data2.items[0].SpriteName(data.data2.items[0].type);
-                spr_get22.spriteName = data.data2.items[1].SpriteName(data.data2.items[1].type);
+                // Fills the right slots by the same rule as the left ones.
+                int usedSlots2 = 0;
+                foreach (var item in data.data2.items)
+                {
+                    if (usedSlots2 == rewardSlots2.Length)
+                    {
+                        break;
+                    }
+                    rewardSlots2[usedSlots2].Show(item.quantity.ToString(), item.SpriteName(item.type));
+                    usedSlots2++;
+                }
+                HideSlotsFrom(rewardSlots2, usedSlots2);
 
                 data.data2.DebugLogItems();
             }
@@ -160,5 +214,49 @@
                 NGUITools.SetActive(item2.gameObject, false);
             }
         }
+
+        /// <summary>
+        /// Hides the slots from index first to the end.
+        /// </summary>
+        void HideSlotsFrom(RewardSlot[] slots, int first)
+        {
+            for (int i = first; i < slots.Length; i++)
+            {
+                slots[i].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Quantity label and icon of one reward. The two are always shown or hidden together.
+        /// </summary>
+        class RewardSlot
+        {
+            readonly UILabel lb_quantity;
+            readonly UISprite spr_icon;
+
+            public RewardSlot(UILabel quantityLabel, UISprite icon)
+            {
+                lb_quantity = quantityLabel;
+                spr_icon = icon;
+            }
+
+            public void Show(string quantity, string spriteName)
+            {
+                lb_quantity.text = quantity;
+                spr_icon.spriteName = spriteName;
+                SetVisible(true);
+            }
+
+            public void Hide()
+            {
+                SetVisible(false);
+            }
+
+            void SetVisible(bool visible)
+            {
+                NGUITools.SetActive(lb_quantity.gameObject, visible);
+                NGUITools.SetActive(spr_icon.gameObject, visible);
+            }
+        }
     }
 }
